The fake HTTP server used by the ad and claim tests answers every request with the same status and body. A test therefore cannot make one request fail while the others succeed. For example, it cannot fail only the claim POST behind a rewarded ad while the view tracking answers normally, or give different claim tokens different answers without changing shared state between calls. I want the fake to answer chosen requests differently from the rest. I also want tests that use this to cover a rewarded ad whose claim fails and several tokens answered in a single pass.

FakeHttp is the stand-in for both the tracking endpoints and the claims server. It logs each request as its method and URL. Get and the four-argument Post then call responseDelegate(Status, Body), and every other Post overload funnels into that one. Status and Body are public fields, and their doc comment says plainly that they answer every request until a test changes them. The answer is a property of the whole fake, not of a request.

That is fine for ClaimsReportInventoryErrorMalformedDataAndFailure. There the test sets Body, redeems, sets Body again, redeems again, and so on. It works only because FakeHttp answers synchronously inside the call, which the comment in that test points out. It does not work for a single action that causes several requests, each needing its own answer. The rewarded ad is exactly that case. Show sends the view GET, and the click sends the claim POST to the claims URL. Both go through the same FakeHttp, so a test that wants the claim to fail also has to fail the view tracking. It cannot assert that a failed claim alone reports Failed and grants nothing. Today RewardedAdTracksTheViewAndAClickClaimsTheReward only covers the happy path, with Body set to a claim of 50 coins that the view GET also receives.

The wanted capability is to answer selected requests with their own status and body. Requests that match nothing should still get Status and Body, so every existing test behaves exactly as before. I plan to add a private table on FakeHttp mapping a URL ending to a status and body pair. A public Answer method fills that table and returns the fake itself, so answers can be chained onto the object initializer. Get and the four-argument Post both call one private Respond method instead of calling the delegate directly. Respond looks for an entry whose key the URL ends with and answers with that pair. Failing that, it falls back to Status and Body. The other Post overloads already delegate to the four-argument one, so they pick this up with no change.

I match on the end of the URL rather than the whole URL for a reason. The claim URL embeds the device's vendor id, which the tests only get at run time. For a GameService built directly, the user is whatever string the test passes. Its claim URL probably follows the same "/users/<user>/tokens/<token>" shape as the rewarded ad's, and that still has to hold for the new per-token test. Keying on "/tokens/tok-2" or "/tokens/bad" lets a test pick out a claim without rebuilding the full URL. A plain tracking URL such as "http://track/view" still matches itself, because a string ends with itself. Prefix matching would not help, since every claim shares the same prefix. Regexes would be heavier than any test here needs.

One edge case is overlapping keys. The table is a Dictionary, and its enumeration order is not something to lean on. If two registered endings both match a URL, either may answer. I say so in the comment on Respond and keep the endings in the tests distinct: "/tokens/good", "/tokens/bad" and "/tokens/tok-2" cannot overlap. Registering the same ending twice simply replaces the earlier answer through the indexer, which is the least surprising behaviour. EndsWith is called with StringComparison.Ordinal so the culture cannot affect URL matching. System is already imported.

The existing doc comment on Status and Body becomes incomplete, because they no longer answer every request. I reword it to say they answer every request that no registered answer matches. The comment on Requests, which says bodies are not recorded, stays true. So does the class summary: each request is still recorded and answered at once.

The rewarded success test currently spells out the claim URL inline. I need the same URL in the new failure test, so I pull it into a small ClaimUrl(token) helper next to ClaimBody. It builds the sandbox product path, the vendor id from Bejeweled.impl.PlugIns.Instance.GetVendorID(), and the token last. For "tok-1" it produces exactly the string the existing assertion compares against today. The success test then asserts "POST " + ClaimUrl("tok-1") against Requests[1]. That is the same check, not a looser one.

The first new test is a rewarded ad with a failed claim. It builds the canvas ad as the success test does and uses a FakeHttp with Answer("/tokens/tok-2", -1, string.Empty), so the claim gets status -1 and an empty body. The view GET to "http://track/view" matches no entry and gets the default 200 with an empty body. It shows the ad, clicks it and asserts three things. Requests[1] is the claim POST for tok-2. The claim events are exactly Failed. The coins in the local player's inventory are 0.

The Failed expectation rests on what ClaimsReport… already shows: a claim answered with status -1 and no body is reported as Failed. That the rewarded ad goes through the same claim service is probably so, since the success test sees a GameClaimService event for its claim. I deliberately leave completion untouched in this test. Whether the ad still completes with true when the claim fails is not something the present tests establish, so I pass an empty callback rather than assert on it.

The second new test covers several tokens answered in one pass. It uses a single FakeHttp whose shared Body is "not json". "/tokens/good" is answered with 200 and ClaimBody("{\"coins\":5}"), and "/tokens/bad" with -1 and an empty body. Redeeming "good", "bad" and "other" in that order should give Success, Failed and MalformedData, with no field changed between the calls.

Compare that with the present lines. To reach those three results today, the test has to mutate Body and Status before each call, as the existing test does. Under the new lines the answers are fixed up front. The "other" token falls through to the shared answer and gets status 200 with body "not json", which ClaimsReport… already shows is reported as MalformedData. The test also asserts three requests were made and that the second ends with "/tokens/bad". That pins down that the second request was the claim for the "bad" token.

Two example inputs show the difference. For the URL "http://track/view" in the failure test, the present code answers (200, "") because Status and Body are untouched. The new code answers the same, because no ending matches. For the claim URL ending "/tokens/tok-2", the present code could only answer (200, "") as well, so the claim would probably be reported as malformed rather than failed. The new code answers (-1, ""), as registered.

Nothing outside the test file changes. Every existing call site of FakeHttp keeps working: the object-initializer form still sets Status and Body, and with no answers registered, Respond always reaches the fallback. The existing assertions are kept as they are. The one inline URL now comes from a helper that produces the identical string.

@@ -192,10 +192,34 @@
                 Assert.Equal(new[] { true }, completed);
                 // The claim goes to the sandbox product under the device's vendor id, with the
                 // claim token last.
-                Assert.Equal("POST https://claims.example/claim/api/v1/products/sandbox/users/" + Bejeweled.impl.PlugIns.Instance.GetVendorID() + "/tokens/tok-1", http.Requests[1]);
+                Assert.Equal("POST " + ClaimUrl("tok-1"), http.Requests[1]);
                 Assert.Equal(new[] { GameClaimService.ClaimResult.Success }, claims);
                 // The granted coins land in the local player's inventory.
                 Assert.Equal(50, App.LocalPlayer.Profile.GetInventory().QuantityInInventory(InventoryItems.Coins));
+            }
+        }
+
+        [Fact]
+        public void RewardedAdWithAFailedClaimReportsFailureAndGrantsNothing()
+        {
+            using (LoopbackServer server = new LoopbackServer(BaseScriptsTests.Png(800, 400)))
+            {
+                IAd canvasAd = Create(CanvasProvider(), new Hashtable { { "asset", server.Url + "ad.png" }, { "action", ActionUrl } });
+                // The view request gets the usual answer, but the claim for this token fails with
+                // status -1 and no body.
+                FakeHttp http = new FakeHttp().Answer("/tokens/tok-2", -1, string.Empty);
+                Hashtable payload = new Hashtable { { "claim_token", "tok-2" }, { "reward", new Hashtable { { "coins", 50 } } } };
+                AdWithReward ad = new AdWithReward(canvasAd, http, "http://track/view", "http://track/click", null, payload, null);
+                List<GameClaimService.ClaimResult> claims = ListenForClaims();
+
+                ad.Show(clicked => { });
+                ((DraperUnityCanvasInterstitial)canvasAd).HandleClicked();
+
+                // The claim is still posted for the token, but it reports Failed and no coins
+                // reach the local player's inventory.
+                Assert.Equal("POST " + ClaimUrl("tok-2"), http.Requests[1]);
+                Assert.Equal(new[] { GameClaimService.ClaimResult.Failed }, claims);
+                Assert.Equal(0, App.LocalPlayer.Profile.GetInventory().QuantityInInventory(InventoryItems.Coins));
             }
         }
 
@@ -218,6 +242,27 @@
             service.RedeemClaimToken("user", "c");
 
             Assert.Equal(new[] { GameClaimService.ClaimResult.InventoryError, GameClaimService.ClaimResult.MalformedData, GameClaimService.ClaimResult.Failed }, claims);
+        }
+
+        [Fact]
+        public void ClaimsAreAnsweredPerTokenWithoutChangingTheSharedAnswer()
+        {
+            List<GameClaimService.ClaimResult> claims = ListenForClaims();
+            // One FakeHttp answers each token on its own: "good" grants coins, "bad" fails with
+            // status -1, and any other token gets the shared body, which is not JSON.
+            FakeHttp http = new FakeHttp { Body = "not json" }
+                .Answer("/tokens/good", 200, ClaimBody("{\"coins\":5}"))
+                .Answer("/tokens/bad", -1, string.Empty);
+            GameService service = new GameService(http);
+
+            service.RedeemClaimToken("user", "good");
+            service.RedeemClaimToken("user", "bad");
+            service.RedeemClaimToken("user", "other");
+
+            Assert.Equal(new[] { GameClaimService.ClaimResult.Success, GameClaimService.ClaimResult.Failed, GameClaimService.ClaimResult.MalformedData }, claims);
+            // The answers follow the token at the end of each URL, not the call order.
+            Assert.Equal(3, http.Requests.Count);
+            Assert.EndsWith("/tokens/bad", http.Requests[1]);
         }
 
         [Fact]
@@ -444,6 +489,13 @@
             return "{\"item\":" + Quote(Quote(items)) + "}";
         }
 
+        // The claims server's redeem URL for a token: the sandbox product, the device's vendor id,
+        // and the token last.
+        private static string ClaimUrl(string token)
+        {
+            return "https://claims.example/claim/api/v1/products/sandbox/users/" + Bejeweled.impl.PlugIns.Instance.GetVendorID() + "/tokens/" + token;
+        }
+
         private static string Quote(string text)
         {
             // Backslashes are doubled before quotes are escaped. The other order would double the
@@ -516,15 +568,31 @@
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             /// <summary>
-            /// Status and Body answer every request until a test changes them.
+            /// Status and Body answer every request that no registered answer matches, until a
+            /// test changes them.
             /// </summary>
             public int Status = 200;
             public string Body = string.Empty;
+            /// <summary>
+            /// Answers for single requests, keyed by the end of the URL, so a test can fail one
+            /// request while the others still get Status and Body.
+            /// </summary>
+            private readonly Dictionary<string, KeyValuePair<int, string>> answers = new Dictionary<string, KeyValuePair<int, string>>();
+
+            /// <summary>
+            /// Answers every later request whose URL ends with urlEnd with the given status and
+            /// body. Returns this fake so answers can be chained.
+            /// </summary>
+            public FakeHttp Answer(string urlEnd, int status, string body)
+            {
+                answers[urlEnd] = new KeyValuePair<int, string>(status, body);
+                return this;
+            }
 
             public void Get(string url, HttpResponseDelegate responseDelegate)
             {
                 Requests.Add("GET " + url);
-                responseDelegate(Status, Body);
+                Respond(url, responseDelegate);
             }
 
             public void Post(string url, string body, HttpResponseDelegate responseDelegate)
@@ -535,7 +603,7 @@
             public void Post(string url, string body, HttpResponseDelegate responseDelegate, Dictionary<string, string> headers)
             {
                 Requests.Add("POST " + url);
-                responseDelegate(Status, Body);
+                Respond(url, responseDelegate);
             }
 
             /// <summary>
@@ -550,6 +618,24 @@
             {
                 Post(url, body, responseDelegate, headers);
             }
+
+            /// <summary>
+            /// Answers with a registered answer whose key the URL ends with, or else with Status
+            /// and Body. If several keys match, any one of them may answer, so tests keep their
+            /// keys distinct.
+            /// </summary>
+            private void Respond(string url, HttpResponseDelegate responseDelegate)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<int, string>> answer in answers)
+                {
+                    if (url.EndsWith(answer.Key, StringComparison.Ordinal))
+                    {
+                        responseDelegate(answer.Value.Key, answer.Value.Value);
+                        return;
+                    }
+                }
+                responseDelegate(Status, Body);
+            }
         }
     }
 }
